The split target size in the pipeline-step parameters can only be given as a raw byte count, so anyone wanting 10 MB parts has to work out 10485760 by hand, and text like "10MB" fails. Let SplitTargetBytes also take sizes in KB, MB or GB, including fractions such as "1.5 MB", with 1024-based units. Plain byte counts must keep working exactly as they do now.

When the split options are rebuilt, TargetBytes comes straight from long.Parse with the invariant culture, falling back to "1048576" when the value is null. That accepts an integer, optionally signed or surrounded by whitespace, and nothing else. "10MB" therefore throws a FormatException, and the only way to ask for ten megabytes is to type 10485760. A slipped digit in such a number still parses and silently means a different part size, which makes raw bytes an awkward unit for a value a person types.

I want the unit handling to sit in a small conversion beside Format and Parse, used only for this one value. The general Parse picks its behaviour from a type, and teaching it about units through a long branch would tie a size notation to a type instead of to the field that means bytes. PagesPerPart, just above, is a count of pages, so it keeps its int.Parse. The units are 1024-based because the existing fallback of 1048576 is exactly one such megabyte; with decimal units, "1MB" would disagree with that default.

Text that does not end in a known unit goes to long.Parse unchanged, in its untrimmed form, so "10485760" still gives 10485760 and "abc" still throws FormatException. With a unit, "10MB" moves from FormatException to 10485760, and "1.5 mb" gives 1572864, since case does not matter and a space before the unit is allowed. I read the number as decimal instead of double so that fractions typed in base ten are scaled exactly, and any leftover part of a byte is dropped: "0.3KB" is 307.2 bytes and becomes 307.

A bare "MB" leaves an empty number and remains a FormatException. "1,5MB" fails the same way, because thousands separators are not allowed; reading it as 15 MB would be far worse than refusing it. A size too large for a long, such as "9000000000GB", throws OverflowException from the decimal conversion, the same exception type an oversized plain number gives today. A leading sign is still parsed, so "-5MB" becomes a negative count just as "-5" does, and whether that is acceptable is probably decided by the later request validation, which I should check.

The stored option remains a long, so the serialized shape does not change and a unit typed once is kept only as its byte count. The WPF parameter editor passes its control strings into Apply, so it should benefit without changes, provided its control for this key allows letters; that still has to be checked. Tests should pin 10485760 for both "10485760" and "10MB", 1572864 for "1.5 mb", the null fallback of 1048576, and the failures for "MB", "1,5MB" and an oversized value.

@@ -157,8 +157,7 @@
                 Mode = (PdfSplitMode)Parse(values["SplitMode"] ?? "PerPage", typeof(PdfSplitMode))!,
                 PagesPerPart = int.Parse(values["SplitPagesPerPart"] ?? "1",
                     System.Globalization.CultureInfo.InvariantCulture),
-                TargetBytes = long.Parse(values["SplitTargetBytes"] ?? "1048576",
-                    System.Globalization.CultureInfo.InvariantCulture)
+                TargetBytes = ParseByteSize(values["SplitTargetBytes"] ?? "1048576")
             } : null;
             node["pdfSplitOptions"] = split is null
                 ? null : JsonSerializer.SerializeToNode(split, DesktopTaskImport.JsonOptions);
@@ -180,6 +179,31 @@
         => value is IFormattable formattable
             ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
             : value?.ToString();
+
+    /// <summary>
+    /// Reads a byte count, either as a plain integer or as a number followed by KB, MB or GB in
+    /// any letter case. Units are 1024-based, so "1MB" equals the 1048576 default.
+    /// </summary>
+    private static long ParseByteSize(string text)
+    {
+        var trimmed = text.TrimEnd();
+        var factor = trimmed.Length < 2 ? 1L : trimmed[^2..].ToUpperInvariant() switch
+        {
+            "KB" => 1024L,
+            "MB" => 1024L * 1024,
+            "GB" => 1024L * 1024 * 1024,
+            _ => 1L
+        };
+        if (factor == 1L)
+            return long.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        // A decimal point is allowed before a unit, but thousands separators are not, so "1,5MB"
+        // throws FormatException instead of being read as 15 MB.
+        var number = decimal.Parse(trimmed[..^2],
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+        // ToInt64 drops any fraction of a byte and throws OverflowException when out of range.
+        return decimal.ToInt64(number * factor);
+    }
 
     private static object? Parse(string? text, Type type)
     {
